In build mode, the HUD row for choosing which construct to build on silently leaves out any subconstruct whose icon cannot be found. The player gets no button for it and no hint that it exists, although the row is meant to offer the main hull and every subconstruct below it. A missing picture should not take away the means of selecting something. Every subconstruct should get a button, with a neutral picture in place of a missing icon and the usual tooltip saying what it is. Subconstructs with a working icon, and the colour swatches, should look as they do now.

The loop in SubObjectSelectionButtons asks Configured.i.UiElements to find each subconstruct's IconReference, and on failure it runs continue. Everything after that point is skipped: no UiDef is built, nothing is drawn, and, as the comment there says, i does not advance. The summary above the method promises the main hull or any subconstruct below it, so the code delivers less than it claims. An icon is decoration, while the button is what the player uses to pick the construct, and here the first decides whether the second exists.

The lookup result itself is never used to build the button. The UiDef takes subObject.Item.IconReference.Reference.Guid, not texSource, so Find serves only as a test of whether the picture is there. That test is still worth having, because handing the constructor a guid that resolves to nothing probably gives a broken or invisible button. What is wrong is the response to a failed test, so I want to keep the test and replace the skip with a different guid.

For the stand-in I need a picture the HUD already relies on. Colors has one: the guid held in resExt, which is passed to UiDef for every brush button in the same argument position that the subconstruct button uses for its icon. The other guid in that method, resourceGuid, is the swatch texture looked up through Find, and a bare swatch in this row could be mistaken for a colour control. So I take the backing, lift it out of the local variable into a private static field, and let both methods read the one value. The guid text stays identical, so the swatches are constructed with exactly what they get now.

Simply deleting the check and always passing the icon's own guid would be shorter, but it trades an absent button for one that may show nothing. Drawing the main hull's button picture instead would mislead, since the row already has a real main hull button. A small private method that returns either the subconstruct's guid or the backing keeps the choice in one spot and leaves the loop reading as one button per subconstruct.

Take three subconstructs where only the second has an unresolvable icon. At present the first is built with the name 0SC, the second is skipped, and the third gets 1SC, so the row shows two buttons. With the new behaviour they get 0SC, 1SC and 2SC, and the middle one carries the backing picture. With three good icons the names are 0SC, 1SC and 2SC both before and after, with each button on its own icon guid.

The GUILayout.Space(10) call sits above the check, so a skipped subconstruct can already have put down its space with no button to follow it. Once every pass through the loop builds a button, that stray gap goes away without touching the spacing code. Two subconstructs with missing icons will look alike, but the tooltip gives the item's ComponentId.Name and the block's name or the localised "(no name)", which is what tells them apart. I extend the comment there to say so, since that tooltip now matters more than before.

The one side effect is the numbering: buttons after a formerly skipped subconstruct move up by one. The number is a position in the current list, so I don't expect anything to store it, though it is worth checking that UiDef does not persist anything by that name. DrawButtons calls Colors and SubObjectSelectionButtons without arguments, and both signatures stay as they are.

A test should pin that a subconstruct with an unresolvable icon yields a button built on the backing guid, that one with a resolvable icon yields its own guid, and that the number of buttons equals the number of subconstructs. By eye, I would also check that the backing is recognisable as a button at 0.6 height without a colour on top, because so far it has only served the swatches.

@@ -34,6 +34,13 @@
     {
         public static ILocFile _locFile = Loc.GetFile("Avatar_HUD_BuildButtons");
 
+        /// <summary>
+        /// Backing texture of the colour swatches. It also stands in for a subconstruct icon that
+        /// cannot be found.
+        /// </summary>
+        private static readonly System.Guid _swatchBackingGuid =
+            new System.Guid("d1d370f1-f5c8-47cc-9471-15274e4c474c");
+
         private cBuild _build;
 
         public void CreateArea(cBuild build)
@@ -186,7 +193,6 @@
         {
             //Color Scheme
             var resourceGuid = new System.Guid("2349b49b-74ba-4ba1-986d-ea0ce6db383e");
-            var resExt = new System.Guid("d1d370f1-f5c8-47cc-9471-15274e4c474c");
             var mainConstructs = _build.GetCC();
             if (!Configured.i.UiElements.Find(resourceGuid, out var texSource)) return;
 
@@ -196,7 +202,7 @@
                 // Copy of the loop index that is handed to the colour editor.
                 int i_ = i;
                 var btn = new UiDef(_locFile.Format("UI_Brush", "brush{0}", i),
-                    resExt)
+                    _swatchBackingGuid)
                 {
                     Width = 0.6f,
                     Height = 0.6f,
@@ -339,8 +345,24 @@
         }
 
         /// <summary>
+        /// Returns the icon for a subconstruct's button. An icon that cannot be found is replaced
+        /// by the swatch backing, because the player needs the button to select that subconstruct
+        /// even when there is no picture of its own to show.
+        /// </summary>
+        private static System.Guid GetButtonIcon(SubConstruct subObject)
+        {
+            var iconReference = subObject.Item.IconReference;
+            if (Configured.i.UiElements.Find(iconReference, out _))
+            {
+                return iconReference.Reference.Guid;
+            }
+
+            return _swatchBackingGuid;
+        }
+
+        /// <summary>
         /// Lets the player choose which construct to build on: the main hull or any subconstruct
-        /// below it.
+        /// below it. Every subconstruct gets a button, whether or not its icon can be found.
         /// </summary>
         public void SubObjectSelectionButtons()
         {
@@ -370,11 +392,11 @@
                     GUILayout.Space(10);
                 }
 
-                // Subconstructs whose icon cannot be found get no button and do not advance i.
-                if (!Configured.i.UiElements.Find(subObject.Item.IconReference, out var texSource)) continue;
                 // The tooltip names the subconstruct's active block. It falls back to the
                 // localised "(no name)" when there is no active block or its name parses to null.
-                var btn = new UiDef(_locFile.Format("UI_Sc", "{0}SC", i.ToString()), subObject.Item.IconReference.Reference.Guid,
+                // It also gives the item name, which helps tell apart subconstructs that share the
+                // stand-in icon.
+                var btn = new UiDef(_locFile.Format("UI_Sc", "{0}SC", i.ToString()), GetButtonIcon(subObject),
                     new ToolTip(_locFile.Format("UI_Sc_Tip", "Build on this <<{0}>>.\nIt's called <<{1}>>.", subObject.Item.ComponentId.Name, subObject.ActiveBlock?.IdSet.ParseName() ?? _locFile.Get("String_NoName", "(no name)", true)), 200))
                 {
                     Height = 0.6f,
